An enemy that dies partway through its own attack sequence keeps going. If the player's counter kills it after its first swing, the coroutine can swing again at the next target, or wait forever for a dead body to become idle. In that second case the move callback never fires and the enemy turn stalls.

A dead enemy also stays registered on the grounds it attacked or observed, and it keeps a chase target.

Wanted: death ends the enemy's part of the fight at once. The turn still moves on, and nothing on the board treats the corpse as a live threat.

Today `RunEnemyAttacking` never asks whether the enemy running it is still alive. The outer `while` condition checks three things: `isAttackFinished`, whether any target is alive, and whether the enemy is countering or can pay `_attackCost`. The `foreach` only skips dead targets. After `Attack (attackTarget)` the coroutine waits until the target is idle and no longer countering, which is exactly when a player's counter would land. It then waits in `while (!GetIsIdle ())` for the enemy itself. Nothing checks the enemy's death in between.

Two things can go wrong, depending on how the base class treats a dead character's animation state, which I still have to confirm. If a dead enemy never reports idle, both `while (!GetIsIdle ())` waits spin forever. The first is the one after the swing, the second is the one at the tail. `_moveData.ProcessCallbackFunction ()` is then never reached, and the move, and probably the whole enemy turn, hangs. If a dead enemy does report idle, the loop carries on: the next target in the `foreach` gets a swing, and the action points are paid, from an enemy that is already dead.

Here is an example. The enemy has 5 action points and an attack cost of 2, and two living targets. After the first swing `usedActionPoint` is 2. Suppose the player's counter kills the enemy. Under the present lines, either the coroutine hangs in the idle wait, or it moves on to target two. There it sees `GetCurrentActionPoint ()` at 3, which is at least 2, pays again, and plays `PlayAttackingAnimation` and `Attack` from a corpse. Under the new lines, the post-swing wait ends because `GetIsDead ()` is true. The check right after it sets `isAttackFinished` and breaks out of the `foreach`, and the tail skips its idle wait. `StopFocusingAttackScene` and the callback still run. `usedActionPoint` stays at 2.

The obvious shortcut would be to call `StopCoroutine ("RunEnemyAttacking")` from `Die`. I reject it. Stopping the coroutine would skip exactly the things the tail is there for. `SetIsCounteringAttack (false)` would never run. The camera would stay focused on the attack scene. Worst of all, `ProcessCallbackFunction` would never fire for a move-driven attack, which is the stall I am trying to remove. So the coroutine has to notice the death itself and leave through its normal ending.

Inside the coroutine I check death at every point where time passes and the enemy could have been hurt. The first is the initial counterattack wait, which now also ends on death. The second is the outer `while` condition, which gains `!GetIsDead ()`. The third is right after waiting for a target to become idle, where death breaks out of the `foreach`. The fourth is the decision to pay: a dead enemy neither swings nor spends points, and it marks the sequence finished. The fifth is the moment after the wind-up delay. The sixth is the self-idle wait after the swing, followed by a break. The seventh is the tail's idle wait. Each break sets `isAttackFinished`, so the outer `while` ends as well. The callback still runs, because a move that started an attack has already been ended with `EndTheEntireMove` and relies on the coroutine to resume the turn.

The wind-up check needs care. By that point the camera focus is set. During a counterattack, `attackTarget.SetIsCounteringAttackDisabled (true)` has also been called. That flag is only cleared when the target next takes damage. So if the blow is cancelled, the flag would silently cost the target its next legitimate counter. I reset it to false in the cancel path. The points already paid for the cancelled blow are not returned; the turn is over anyway. I place the check before `WaitForRangedAttackAnimation`. That way a ranged enemy that dies while winding up throws nothing, but a projectile that has already left the hand still lands and still applies `Attack`. This matches what a player sees on screen.

`Die` is the second half. Today it hides the HUD, spawns the effect and calls `base.Die (true)`. The enemy stays in the attacker and observer lists of every ground it registered on. That matters because `ProcessMove` of any other enemy walks `currentGround.GetObserverList ()`, calls `GetIsConfusing ()` on each observer and `SetChasingTarget` on the confused ones, dead ones included. The manager probably also shows attack grounds from those lists. `ClearCurrentAttackGroundList` and `ClearCurrentObserveGroundList` already do the right thing: they remove this enemy from each ground and empty the list. So `Die` calls both. The game manager rebuilds these lists through `UpdateEnemyAttackInPlayerTurn`, which clears before adding. A second clear there is therefore harmless, and removing an enemy that a ground no longer holds is probably a no-op, which I still want to check in `Ground`. `Die` also resets `alertIndex` to zero, since the HUD is hidden and later `HideAlertIcon` calls must not count against a stale number. Finally it calls `RemoveChasingTarget`, the same call `SetIsStunned` uses.

That last call clashes with `TakeDamage`. Its tail calls `SetChasingTarget (attacker, 2)` whenever an attacker is given. Its comment even says it runs when the enemy died, and that happens after `base.TakeDamage`, which is probably where `Die` gets called. I gate that call on `!GetIsDead ()` and rewrite the comment to match. A hit that is not taken still sets the chase on a living enemy, and a hit with no attacker still leaves the chase alone, so only the killing-blow case changes.

Two entry points can still start work on a dead enemy. `ProcessMove` already returns early when dead, but `OnCharacterMove` goes straight to `ProcessEnemyAttack`. I put the death check inside `ProcessEnemyAttack`, so both paths share it. It returns false before touching the alternating flag on `MoveData`. A dead enemy therefore never starts `RunEnemyAttacking`, and its flag state is not flipped.

`ProcessEnemyMove` is the other entry point. The game manager passes `CallEnemyToMove` into it. That callback probably advances to the next enemy, and the manager iterates a copied array, presumably because the list can change during the turn. If a dead enemy reaches this method, I invoke the callback at once and return, without resetting `usedActionPoint` or running the AI. If the manager already skips dead enemies, this branch is simply never taken. I do not call `ProcessMoveWithAI` for a dead enemy, because I cannot rely on it invoking the callback in that state.

Callers see the following differences. A dead enemy's `ProcessEnemyMove` calls back immediately. A killing blow no longer leaves a chase target. After `Die`, the grounds no longer list the enemy. Everything in the existing call sites keeps compiling and behaving the same for living enemies. That includes the battle tests that kill an enemy with pure damage and then inspect the game, and the steal skill reading `GetInventoryGold`, which `Die` does not touch.

A test should pin down several things. After a lethal `TakeDamage` from a hero, the enemy appears in no ground's attacker or observer list and has no chase target. `ProcessEnemyMove` on a dead enemy invokes its callback exactly once. A counter that kills the enemy during a two-target paid attack causes the move callback to fire once. In that last case the second target's hitpoints are unchanged and `GetCurrentActionPoint ()` shows only one attack's cost spent.

@@ -4,8 +4,10 @@
  * method is used. ProcessEnemyMove starts a turn by resetting the spent action points and picking
  * chase targets, then hands control to ProcessMoveWithAI. Each move step comes back through
  * ProcessMove or OnCharacterMove, where ProcessEnemyAttack can end the move and start the
- * RunEnemyAttacking coroutine, which calls the move's callback when it finishes. TakeDamage either
- * turns the enemy toward its attacker or starts the same coroutine as a free counterattack.
+ * RunEnemyAttacking coroutine, which calls the move's callback when it finishes, even when the enemy
+ * dies partway through. TakeDamage either turns the enemy toward its attacker or starts the same
+ * coroutine as a free counterattack. Die withdraws the enemy from every ground it attacks or
+ * observes.
  */
 using System;
 using System.Collections;
@@ -328,17 +330,31 @@
         // target during a counterattack, so that target cannot counter back in turn.
         SetIsCounteringAttackDisabled (false);
 
-        // Runs even when the hit was not taken or the enemy died, so every call that gets this far
+        // Runs even when the hit was not taken, so every call that gets this far on a living enemy
         // marks the attacker as a chase target; a hit with no attacker (a trap) keeps the chase.
-        if (attacker != null) {
+        // A killing blow sets nothing, so a dead enemy keeps no chase target.
+        if (attacker != null && !GetIsDead ()) {
             SetChasingTarget (attacker, 2);
         }
 
         return isDamageTaken;
     }
 
+    /// <summary>
+    /// Besides the HUD and the effect, a dying enemy withdraws from every ground it attacks or
+    /// observes, forgets its alert count and drops its chase target, so nothing on the board keeps
+    /// treating it as a live threat. An attack coroutine that is still running is not stopped here;
+    /// it notices the death itself and still finishes the move it belongs to.
+    /// </summary>
     public override void Die (bool needToHide = true) {
         enemyHudComponent.Hide ();
+
+        ClearCurrentAttackGroundList ();
+        ClearCurrentObserveGroundList ();
+
+        alertIndex = 0;
+
+        RemoveChasingTarget ();
 
         // The effect is placed half a unit above the enemy's position.
         GameObject monsterDeadEffect = Instantiate (monsterDeadEffectReferenceObject) as GameObject;
@@ -387,9 +403,18 @@
     /// <summary>
     /// Starts the enemy's turn. It marks every occupant of the attackable grounds that belongs to
     /// the other side as a chase target, or every occupant at all while the enemy is confused, then
-    /// runs the AI move.
+    /// runs the AI move. A dead enemy skips all of this and calls the callback at once.
     /// </summary>
     public void ProcessEnemyMove (Action callbackFunction) {
+        // A dead enemy takes no turn, but the turn order still has to move on to the next enemy.
+        if (GetIsDead ()) {
+            if (callbackFunction != null) {
+                callbackFunction ();
+            }
+
+            return;
+        }
+
         usedActionPoint = 0;
 
         if (GetIsAttackEnabled ()) {
@@ -409,13 +434,18 @@
         ProcessMoveWithAI (callbackFunction);
     }
 
+    /// <summary>
+    /// If the enemy dies at any point, for example from the target's counter, it stops swinging,
+    /// no longer waits for its own idle animation, and still runs the ending below, so the counter
+    /// flag is cleared, the camera is released and the move callback is called.
+    /// </summary>
     IEnumerator RunEnemyAttacking (EnemyAttackData _enemyAttackData) {
         // Waiting one frame lets the caller finish before the attack begins. A counterattack also
         // waits for the enemy's own animation, such as a hit reaction, to become idle.
         yield return null;
 
         if (GetIsCounteringAttack ()) {
-            while (!GetIsIdle ()) {
+            while (!GetIsDead () && !GetIsIdle ()) {
                 yield return null;
             }
         }
@@ -426,9 +456,9 @@
 
         bool isAttackFinished = false;
 
-        // Keeps looping while at least one target is alive and the enemy is countering or can
-        // still pay the attack cost.
-        while (!isAttackFinished && _enemyAttackData.GetAttackTargetList ().Any (t => !t.GetIsDead ()) && (GetIsCounteringAttack () || GetCurrentActionPoint () >= _attackCost)) {
+        // Keeps looping while the enemy itself is alive, at least one target is alive and the
+        // enemy is countering or can still pay the attack cost.
+        while (!isAttackFinished && !GetIsDead () && _enemyAttackData.GetAttackTargetList ().Any (t => !t.GetIsDead ()) && (GetIsCounteringAttack () || GetCurrentActionPoint () >= _attackCost)) {
             foreach (Character attackTarget in _enemyAttackData.GetAttackTargetList ()) {
                 if (attackTarget.GetIsDead ()) {
                     continue;
@@ -440,6 +470,13 @@
                     yield return null;
                 }
 
+                // Anything that happened during the wait may have killed this enemy.
+                if (GetIsDead ()) {
+                    isAttackFinished = true;
+
+                    break;
+                }
+
                 if (!isAttackFinished) {
                     attackTarget.CancelPlayingAlternativeIdleAnimation ();
 
@@ -454,7 +491,10 @@
                     // A null MoveData marks a counterattack, which costs no action points. Example
                     // of a paid attack: 5 action points and a cost of 2 allow attacks at 5 and 3
                     // remaining. At 1 remaining the loop ends.
-                    if (_moveData == null) {
+                    if (GetIsDead ()) {
+                        // A dead enemy neither swings nor pays.
+                        isAttackFinished = true;
+                    } else if (_moveData == null) {
                         isAttacking = true;
                     } else {
                         if (GetCurrentActionPoint () >= _attackCost) {
@@ -490,6 +530,19 @@
 
                         if (hitTime > 0f) {
                             yield return new WaitForSeconds (hitTime);
+                        }
+
+                        // Dying during the wind-up cancels the blow, and the action points paid for
+                        // it are not returned. The target gets its counter back, since this blow
+                        // never lands. Once a projectile leaves the hand, it still lands.
+                        if (GetIsDead ()) {
+                            if (GetIsCounteringAttack ()) {
+                                attackTarget.SetIsCounteringAttackDisabled (false);
+                            }
+
+                            isAttackFinished = true;
+
+                            break;
                         }
 
                         // For ranged enemies the projectile flies after the hit moment, and damage
@@ -515,8 +568,16 @@
                             yield return null;
                         }
 
-                        while (!GetIsIdle ()) {
+                        // The target's counter can kill this enemy. A dead enemy may never return
+                        // to idle, so the wait also ends on death, and no further swing follows.
+                        while (!GetIsDead () && !GetIsIdle ()) {
                             yield return null;
+                        }
+
+                        if (GetIsDead ()) {
+                            isAttackFinished = true;
+
+                            break;
                         }
 
                         // Counterattacks and enemies that can only attack once stop after one
@@ -536,13 +597,15 @@
             SetIsCounteringAttack (false);
         }
 
-        while (!GetIsIdle ()) {
+        // A dead enemy skips this wait; its death animation need not end in idle.
+        while (!GetIsDead () && !GetIsIdle ()) {
             yield return null;
         }
 
         GameManager.Instance.gameViewCameraRef.StopFocusingAttackScene ();
 
         // Only move-driven attacks carry a callback. A counterattack has no MoveData to resume.
+        // The callback runs even when the enemy died during the attack, so the turn moves on.
         if (_moveData != null) {
             _moveData.ProcessCallbackFunction ();
         }
@@ -693,6 +756,11 @@
     /// list, even when ProcessAiAttack returns true.
     /// </summary>
     private bool ProcessEnemyAttack (MoveData moveDataComponent) {
+        // A dead enemy never starts an attack, and the alternating flag is left untouched.
+        if (GetIsDead ()) {
+            return false;
+        }
+
         if (!moveDataComponent.GetHasDoneAttackDuringConfusion ()) {
             List<Character> attackTargetList;
 
